The selected-scope test checks which walls were written by taking each wall, getting its mark, then finding that wall again by mark just to read "Area Out". That is a needless second lookup for every wall in the model. Read each wall's value once, straight from the wall. Also assert that every unselected wall still holds exactly 0, not only that it is not positive.

The `AreaOut(m, mark)` helper reads a value by calling `m.Wall(mark)` and then `LookupParameter("Area Out")` on the result. That is fine when a test only has a mark. The selected-scope test already holds each wall, though. Inside `m.Walls.Where(...)` it turns the wall into a mark with `WallSampleModel.Mark(w)`, then hands that mark back to `AreaOut`, which finds the same wall again with `m.Wall(mark)`. `Wall(mark)` is probably a search over the model's walls, so the filter does a full lookup per wall and grows quadratically with the wall count. It also calls `Mark` twice for every wall that passes, once inside the filter and again in `Select`. The assertion is the part that scans the whole model, and it does the most repeated work.

I want the helper to have an overload that takes the wall itself. The mark-based version then becomes a thin wrapper over it, and the null-forgiving comment stays true for both. I type the new overload as `Element` rather than `Wall`. `LookupParameter` lives on `Element`, and whatever `m.Walls` and `m.Wall(mark)` yield converts to it. For whole-model checks I add a small helper that reads every wall once into a dictionary keyed by mark. The test then filters and orders plain key/value pairs, with no round trip through marks.

I could simply replace `AreaOut(m, WallSampleModel.Mark(w))` with a direct read in the lambda. But holding the areas in a dictionary lets the same single pass support a second, stricter check. Today the test only proves that W-01 and W-02 are the walls above zero. A wall that was wrongly written with a negative or tiny non-positive value would still pass. With the dictionary in hand I assert that every other mark holds exactly 0.0, which sharpens the test without a second read of the model.

Take the sample after writing the selected scope. W-01 holds (8000·3000 − 1200·1500)·Mm² and W-02 holds 5000·3000·Mm². Today each of the N walls costs one `Mark` and one `m.Wall` lookup in the filter, and the two survivors cost another `Mark` each. Afterwards each wall costs one `Mark` and one `LookupParameter`. The first assertion still yields exactly { "W-01", "W-02" } in order, and the new one sees W-03, W-05 and the rest at 0.0. `ToDictionary` would throw on a duplicate mark. The marks are probably unique already, since `m.Wall(mark)` relies on them to find a single wall.

The other tests keep calling `AreaOut(m, mark)` with the same results, because it now just delegates. The refusal test's `Assert.All` already reads from the wall it holds, so it has no redundant lookup and stays as it is.

@@ -36,9 +36,20 @@
 
     /// <summary>
     /// The null-forgiving read assumes this class's Open added the parameter; on a model from
-    /// WallSampleModel.Open alone it would throw.
+    /// WallSampleModel.Open alone it would throw. Finding the wall by its mark goes back to the
+    /// model each time, so code that already holds the wall reads it through the overload below.
     /// </summary>
-    private static double AreaOut(WallSampleModel m, string mark) => m.Wall(mark).LookupParameter("Area Out")!.AsDouble();
+    private static double AreaOut(WallSampleModel m, string mark) => AreaOut(m.Wall(mark));
+
+    /// <summary>
+    /// Reads "Area Out" straight from a wall already in hand, with no lookup by mark.
+    /// </summary>
+    private static double AreaOut(Element wall) => wall.LookupParameter("Area Out")!.AsDouble();
+
+    /// <summary>
+    /// Reads every wall's "Area Out" once, keyed by mark, for checks that cover the whole model.
+    /// </summary>
+    private static Dictionary<string, double> AreasOut(WallSampleModel m) => m.Walls.ToDictionary(w => WallSampleModel.Mark(w), w => AreaOut(w));
 
     /// <summary>
     /// exact_probe defaults to true because writing without it is refused; tests add
@@ -125,8 +136,11 @@
         studio.ExecuteStudioAction(m.Context, "write_parameter", payload);
 
         // Each wall starts at 0 and both selected walls get a positive net area, so the walls
-        // above zero are exactly the ones written.
-        Assert.Equal(new[] { "W-01", "W-02" }, m.Walls.Where(w => AreaOut(m, WallSampleModel.Mark(w)) > 0).Select(WallSampleModel.Mark).OrderBy(x => x));
+        // above zero are exactly the ones written; every other wall must still hold exactly 0.
+        // The areas are read once per wall rather than looking each wall up again by its mark.
+        var areas = AreasOut(m);
+        Assert.Equal(new[] { "W-01", "W-02" }, areas.Where(a => a.Value > 0).Select(a => a.Key).OrderBy(x => x));
+        Assert.All(areas.Where(a => a.Key is not "W-01" and not "W-02"), a => Assert.Equal(0.0, a.Value));
     }
 
     [Fact]
